Selecting a card that has already reached training rank 3 breaks the training information panel. It announces a next rank of "4/3", an ad-lib level one above the card's own, and then fails while filling the material slots because a finished card has no next step. A fully trained card should be shown as finished: its current rank and ad-lib level on both sides, no materials required, a coin cost of 0 with the held coins unchanged, and the training button grayed out. Cards below rank 3 and an empty selection must look and behave as they do today.

The panel is written around a card that still has a next training step. The denominator in `setParam` is a literal 3, and the switch in `itemDataSet` maps ranks 0, 1 and 2 to `specialtraining1`, `specialtraining2` and `specialtraining3`. A card at rank 3 is therefore a normal end state, not corrupt data, yet nothing in these places treats it as one. `SetInfo` takes whatever card number the member screen passes, so I have to assume that a finished card can arrive here.

The hard failure comes from the material list. For any rank outside 0 to 2 the switch falls to its default case, which adds nothing, so `itemDataSet` hands back an empty list. The loop in `setItem` runs from 0 up to `ItemMaxCount` and expects an entry for every slot. With an empty list, asking for entry 0 throws an `ArgumentOutOfRangeException`. The coin labels and the button state are probably handled after the materials, in which case the button also keeps whatever state the previously selected card gave it.

The text is wrong even before that. `setParam` always builds the future value as `training + 1`, so rank 3 gives "3/3" now and "4/3" after, with the 4 in the positive color. The ad-lib line has the same shape: if `GetAdlibSkillLevel` returns 4 for that rank, the panel promises "5/4". Fixing only the empty list would leave the panel alive but advertising a step that does not exist.

The coin side needs attention too. `setCoin` enters its cost calculation for any existing card, and that calculation probably looks the price up by the next rank, which would be 4 here. I have no reason to believe the cost data holds an entry for it, and even if it did, showing a price for an impossible training would be misleading. Worse, a price the user can afford would count as sufficient and could release the button.

So I want one notion of the rank limit, `MaxTrainingRank` with the value 3, next to `ItemMaxCount`, and used in both `setParam` and `setCoin`. In `setParam` the current values are built first, and the future values are built as before only while `training` is below the limit. Otherwise they take over the current strings, so a finished card reads "3/3" on both sides in black. I prefer that to a blank future value, because both labels put two values into one format and the no-card case also fills both sides.

For the materials, the branch for a missing card already builds what a finished card needs: `ItemMaxCount` entries with zero id, zero need and zero held. Copying that loop into the default case would work, but it would add yet another copy of the same block. Instead I let the switch add what it can and then top the list up to `ItemMaxCount` with fresh `ItemData` objects. The fields are plain ints, so a new object is exactly the zero entry the old loop wrote out by hand. The three regular ranks already produce full lists, so the top-up does nothing for them, and a missing card gets the same four empty slots as now.

For the coins, the existing else branch already gives the right answer: cost 0, the held coins on both sides, and the flag left false. Adding the rank check to the condition sends a finished card there. The false flag matters, because four empty slots count as satisfied materials, so the coin result has to be what keeps the button from being released. Returning true on the grounds that nothing is owed would offer training to a card that cannot be trained. I considered leaving `SetInfo` early for finished cards instead, but then the labels would still show the previous card's materials and coins.

Take a rank 3 card with 5000 coins held. Today the rank line shows "3/3" and "4/3", and the material loop then throws on its first slot. With the new lines the rank line shows "3/3" twice, all four material slots are empty, the cost is 0, the remaining line shows 5000 and 5000, and the coin result is false. A rank 2 card is unaffected: it still shows "2/3" and "3/3", reads `specialtraining3`, and goes through the cost calculation, because 2 is below the limit.

`MemberParamUp` passes its gray-out and release handlers to `Init` and calls `SetInfo` both with a selected card and with `NonSelectNum`. None of those signatures change, and the constant stays private, so the script wrapper has nothing new to bind. The comments on the list length, the default case and the no-card coin display do need rewording, since each describes a situation that now covers finished cards as well.

A test should pin the boundary from both sides. Rank 2 must still offer "3/3" as a positive next value and release the button when materials and coins suffice. Rank 3 must finish without an exception, show no value above the maximum, and call the gray-out delegate even with plenty of coins. It is also worth selecting a rank 0 card first and the finished card second, to confirm that the first card's requirements and button state do not linger, and checking that an empty selection still gives four blank slots.

@@ -74,6 +74,9 @@
     //アイテムの数
     const int ItemMaxCount = 4;
 
+    //特訓ランクの上限
+    const int MaxTrainingRank = 3;
+
     //特訓に必要なコイン
     int m_useCoin;
     //現在の所持コイン
@@ -237,11 +240,20 @@
             // Example: training rank 1 shows "1/3" now and "2/3" after, with the next value in the
             // positive color. The ad-lib lines do the same, using the level from
             // GetAdlibSkillLevel out of 4.
-            m_currentSpecialtraining = MonoSingleton<MemberManager>.Instance.m_strColorBlack + training.ToString() + "/" + 3;
-            m_futureSpecialtraining = MonoSingleton<MemberManager>.Instance.m_strColorPositive + (training + 1).ToString() + MonoSingleton<MemberManager>.Instance.m_strColorBlack + "/" + 3;
-
+            m_currentSpecialtraining = MonoSingleton<MemberManager>.Instance.m_strColorBlack + training.ToString() + "/" + MaxTrainingRank;
             m_currentAdlibSkillLevel = MonoSingleton<MemberManager>.Instance.m_strColorBlack + SysUser.GetAdlibSkillLevel(training) + "/" + 4;
-            m_futureAdlibSkillLevel = MonoSingleton<MemberManager>.Instance.m_strColorPositive + (SysUser.GetAdlibSkillLevel(training) + 1).ToString() + MonoSingleton<MemberManager>.Instance.m_strColorBlack + "/" + 4;
+
+            if (training < MaxTrainingRank)
+            {
+                m_futureSpecialtraining = MonoSingleton<MemberManager>.Instance.m_strColorPositive + (training + 1).ToString() + MonoSingleton<MemberManager>.Instance.m_strColorBlack + "/" + MaxTrainingRank;
+                m_futureAdlibSkillLevel = MonoSingleton<MemberManager>.Instance.m_strColorPositive + (SysUser.GetAdlibSkillLevel(training) + 1).ToString() + MonoSingleton<MemberManager>.Instance.m_strColorBlack + "/" + 4;
+            }
+            else
+            {
+                // A fully trained card has no next step, so both sides show the current values.
+                m_futureSpecialtraining = m_currentSpecialtraining;
+                m_futureAdlibSkillLevel = m_currentAdlibSkillLevel;
+            }
 
         }
         else
@@ -274,8 +286,8 @@
 
         List<bool> itemFlagList = new List<bool>();
 
-        // Reads exactly ItemMaxCount entries from the list. itemDataSet fills the list to that
-        // length for training ranks 0 to 2 and for a missing card.
+        // Reads exactly ItemMaxCount entries from the list. itemDataSet always fills the list to
+        // that length, also for a fully trained card and for a missing card.
         for (int i = 0; i < ItemMaxCount; i++)//アイテムの個数の数分
         {
             //アイテム画像、データセット
@@ -378,8 +390,8 @@
             {
                 // The training rank picks the master data for the next step: rank 0 reads
                 // specialtraining1, rank 1 reads specialtraining2, and rank 2 reads
-                // specialtraining3. Any other rank hits the default case, and the list is returned
-                // empty.
+                // specialtraining3. Any other rank has no next step and adds nothing here; its
+                // empty slots are filled in after the switch.
                 case 0:
                     {
                         var itemEventInfo = card2.specialtraining1;
@@ -527,25 +539,13 @@
                     break;
             }
         }
-        else//カードなしのとき
-        {
-            // Without a card, ItemMaxCount empty slots are returned, so setItem still finds an
-            // entry for each image.
-            for (int i = 0; i < ItemMaxCount; i++)
-            {
-                ItemData item = new ItemData();
-
-                //アイテムID
-                item.itemId = 0;
-
-                //必要アイテム数
-                item.needItem = 0;
-
-                //所持数
-                item.posItem = 0;
-
-                itemList.Add(item);
-            }
+
+        //カードなし、または特訓ランクが上限のとき
+        // The list is topped up with empty slots (all zeros), so setItem still finds an entry for
+        // each image.
+        while (itemList.Count < ItemMaxCount)
+        {
+            itemList.Add(new ItemData());
         }
 
         return itemList;
@@ -562,7 +562,7 @@
         string possessionCoinShow = string.Empty;
         string restCoinShow = string.Empty;
 
-        if (card != null)
+        if (card != null && card.specialtraining < MaxTrainingRank)
         {
             var card2 = SysMaster.GetCardObject(card.card_id);
             //特訓に必要なコイン
@@ -602,8 +602,9 @@
             //使用コイン
             currentCoinShow = (MonoSingleton<MemberManager>.Instance.m_strColorBlack + 0);
 
-            // With no card the cost shows 0, both sides of the remaining-coins line show the coins
-            // held, and flag stays false.
+            // With no card or a fully trained one the cost shows 0, both sides of the
+            // remaining-coins line show the coins held, and flag stays false so that the button
+            // is grayed out even though no material is short.
             possessionCoinShow = MonoSingleton<MemberManager>.Instance.m_strColorBlack + MonoSingleton<MemberManager>.Instance.PossessionCoin;
 
             restCoinShow = MonoSingleton<MemberManager>.Instance.m_strColorBlack + MonoSingleton<MemberManager>.Instance.PossessionCoin;
